The time a manager waits for the server's id on connecting is fixed at 10 seconds, and a derived manager cannot change it. Slow servers need longer, and local ones could give up sooner. Let each derived manager choose its own limit, with 10 seconds as the default. The chosen limit should also hold when the system tick counter wraps mid-wait, which today can end the wait at once.

WaitConnection takes its limit from N_WAIT_TIME, an instance field set to 10000. It has no access modifier, so it is private, and a derived class can neither read it nor replace it. AccountsManager derives from OnlineManager, so it gets the same ten seconds whatever server it talks to. The loop already stops early for an id, a connection error or a close request. Only the slow or silent case depends on the number, and that is the case where one value does not suit every server.

I replace the field with a public virtual method that returns 10000. A virtual method fits this class because GetNMaxMsgSize, just above, already gets a per-manager value from the derived class. Making the field protected would also work, but any code in a subclass could then change it at any moment. A method states the choice in one place, and WaitConnection reads it once per wait, so the limit cannot shift while the loop runs. Nothing outside the class can depend on the old field, because it was never accessible there.

Once the limit is open to choice, the deadline arithmetic matters more. The present code adds the limit to Environment.TickCount, and its own comment admits that this assumes no wrap during the wait. A longer limit makes meeting the wrap more likely. I compare elapsed time instead, using an unchecked subtraction. Suppose the wait starts at tick 2147480000. Today the deadline normally overflows to -2147477296, the comparison is false straight away, and the loop never sleeps. With the new comparison the elapsed time starts at 0. When the counter has wrapped to -2147483648, the difference is 3648, still below 10000, so polling continues as it should.

For the ordinary case, take a wait starting at tick 50000 with an id that arrives 12 seconds later. The present loop stops once the counter reaches 60000 and misses that id. A manager that returns 30000 keeps polling and sees it. A manager that keeps the default still stops at ten seconds. A limit of zero or less gives no waiting, because an elapsed time of 0 is not below it. I do not add a value meaning "forever", since a wait that always ends is safer for the thread blocked in it. The loop comment names a 10-second limit, so its wording has to change too.

Tests should pin down that the default stays 10000, that a short override ends a silent wait near its own limit, and that an id arriving within a longer override is accepted. An error or NotifyClose should still end a long wait early. One thing remains to be checked: OnlineClientConnection calls OnReceiveIdTimeout on the manager, probably on a schedule of its own, so a manager choosing a long limit may hear from that first.

@@ -104,9 +104,17 @@
 		/// <returns></returns>
 		public abstract Int32 GetNMaxMsgSize(Int32 eType);
 		/// <summary>
-		/// Milliseconds that WaitConnection waits for an id or an error.
+		/// Gets the longest time in milliseconds that WaitConnection waits for an id or an error.
 		/// </summary>
-		int N_WAIT_TIME = 10000;
+		/// <remarks>
+		/// Override it when a server needs a longer or shorter limit. The calling thread is blocked
+		/// for up to this time; zero or less means that WaitConnection does not wait at all.
+		/// </remarks>
+		/// <returns>System.Int32.</returns>
+		public virtual int GetMaxConnectWaitMilliseconds()
+		{
+			return 10000;
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineManager"/> class.
@@ -287,12 +295,15 @@
             bool bSuccess = true;
             // Failure callbacks can only reach this manager after this registration.
             m_pConnection.SetPOnlineManager(this);
-            // Environment.TickCount wraps after about 24.9 days, and the deadline comparison
-            // assumes it does not wrap during the wait.
-            int nTimeout = Environment.TickCount + N_WAIT_TIME;
-
-            // Polls every 10 ms until an id, a login error, NotifyClose, or the 10-second limit.
-            while (!m_bIdReceived && !m_bConnError && !m_bStopWaiting && Environment.TickCount < nTimeout)
+            // The limit is read once, so it stays fixed for the whole wait.
+            int nMaxWait = GetMaxConnectWaitMilliseconds();
+            // Environment.TickCount wraps after about 24.9 days; the unchecked difference to the
+            // start still gives the elapsed time when that happens during the wait.
+            int nStart = Environment.TickCount;
+
+            // Polls every 10 ms until an id, a login error, NotifyClose, or the time limit.
+            while (!m_bIdReceived && !m_bConnError && !m_bStopWaiting
+                && unchecked(Environment.TickCount - nStart) < nMaxWait)
             {
                 System.Threading.Thread.Sleep(10);
             }
